The act tables in ActRush repeat themselves. The newbie, random, job and boss street names each carry the same long path start, the boss and block names are consecutive numbers typed out one at a time, the item names share a common start, and the mob and attack tables hold two copies of the same mob list. A slip in any copy is hard to spot. State each shared piece once for these tables, so that what differs stands out. Every name, order, repeat and weight must stay as it is. The mixed StreetName list can stay written out.

InitActData fills ActData with literal tables, and many of those literals are mostly the same text. Every entry of NewbieStreetName and RandomStreetName starts with street/street-act01-easy-, and so do JobStreetName and BossStreetName. That is four, fourteen, one and one: twenty copies of a 25-character start. The part a person cares about, such as road13-burning-01 or road10-left-01, sits at the far end of each line.

The other tables have the same trouble in different shapes. BossName is ten strings that only count from mob/91000 to mob/91009. BlockName is four strings that count from 08 to 11. ItemName repeats item/item-a-none- five times. MobName and AttackName are the same two strings, mob/mob-bike and mob/Empty_Mob, written twice.

The risk in this is quiet. These are plain strings, so the compiler accepts a misspelt path just as readily as a correct one, and the mistake probably shows only when something tries to load the prefab. With twenty copies of one prefix, a wrong letter in the middle of one is easy to read past. A skipped or doubled number in the boss list is not much easier to see.

I want three small private helpers and one constant. StreetPrefix holds the shared street start. PrefixAll puts a prefix in front of each ending it is given, in order. NumberedNames builds a run of consecutive names from a first number and a count. RoadMobNames returns the two mobs that both mob tables use. Each answers one kind of repetition that is really present in these tables, and none is more general than that.

The alternative the code suggests most strongly is a named constant for every street. That suits a path that occurs many times, but several here, such as the left and right road10 variants, occur once in the random table, so I would be adding a declaration just to use it once. It would also pull the road names away from the tables that list them. Keeping the endings in place leaves each table readable top to bottom, which is how anyone tuning an act works with it.

I deliberately leave StreetName alone. Its own comment says that entries take two forms in one array, full prefab paths under street/ and tokens that start with random-. A helper that prefixes every entry would turn the tokens into nonsense, and one that prefixes only some would have to guess the form from the text. Spelling that list out in full is the safer choice. The comment on StreetPrefix says so, to keep a later reader from assuming an oversight.

Repeated entries matter. The comment above NewbieStreetName says the last two entries are the same path and that anything walking the array by index meets that street twice. PrefixAll therefore must not remove duplicates or sort. It allocates an array as long as its endings and fills it slot by slot. With road01-normal-01 given twice at the end, slots 2 and 3 both come out as street/street-act01-easy-road01-normal-01, exactly as the literals give now. The doubled road01 and road03 entries in RandomStreetName keep their two slots in the same way.

The block names carry the one formatting trap. Today the first entry is the literal item/item-a-rush-block-08. If I joined the prefix to the plain integer 8, the result would be item/item-a-rush-block-8, a different name. NumberedNames formats with D2, so the number 8 becomes 08 and the first entry is item/item-a-rush-block-08 again. The third is 8 plus 2, which is 10 and already has two digits, so it gives item/item-a-rush-block-10.

The same format works for the bosses, which is why a width parameter is not needed. D2 sets a minimum width and never shortens anything. The first boss is 91000 and comes out as mob/91000. The last is 91000 plus 9, which gives mob/91009, the same as the tenth literal now. With a count of 10 the loop stops there, so no eleventh name appears.

Sharing the mob list needs some care. It is tempting to build one array and assign it to both MobName and AttackName, or to keep a static array for both. Today each field gets its own array, so code that alters an element of one does not disturb the other. RoadMobNames builds a new array on every call, and InitActData calls it once per table, which preserves that separation. It also means a second run of InitActData still starts from clean arrays.

The weights stay next to the tables they belong to and are not touched. MobProb is still 60 and 40, so the names have to keep mob/mob-bike at index 0 and mob/Empty_Mob at index 1. RoadMobNames returns them in that order. AttackProb gives the same two mobs the opposite weights, and the comment under AttackName that explains this remains true. I considered tying names and weights into one structure, but ActData takes them as separate arrays, so that would add a layer that has to be split apart again.

Nothing outside the class should need to change. The act tests refer to ActRush by type alongside ActBike and ActDemo, and the class name and the InitActData signature stay put. The helpers and the constant are private, so they add nothing to what a subclass or another file can call. A private const and static methods are also not things Unity serializes, so prefabs and scenes that hold this component should be unaffected.

There is one cost. Searching the source for a complete path like street/street-act01-easy-road10-left-01 no longer lands on its entry in the random table; one has to search for road10-left-01 instead. I accept this, because the ending is the distinctive part and is what one would naturally type. The item endings keep words- in them for a similar reason: words-D says more in a search than a lone D would.

A test should pin the finished tables and ignore the helpers. It would call InitActData on a fresh cActBase and compare NewbieStreetName, RandomStreetName, BossName, ItemName, MobName, AttackName and BlockName element by element with full literal strings, plus the two single street paths. The entries most worth having are the two repeated newbie streets, the first and last boss, and blocks 08 and 10, since those sit where dropped duplicates, a wrong count or lost padding would show. One more check, that MobName and AttackName are not the same array object, guards the separation between those tables.

@@ -12,6 +12,10 @@
 [System.Serializable]
 public class ActRush : MonoBehaviour
 {
+	// Common start of this act's street prefab paths. StreetName spells its paths out in full
+	// instead, because it mixes them with random- tokens that take no prefix.
+	private const string StreetPrefix = "street/street-act01-easy-";
+
 	/// <summary>
 	/// The lookup searches only this GameObject. An ActBase on a parent or child object is not
 	/// found, and ActData is then left as it was.
@@ -27,6 +31,46 @@
 		if (ActObj == null)	return;
 		InitActData(ActObj.ActData);
 	}
+
+	/// <summary>
+	/// Returns a new array holding the prefix followed by each ending, in the order given.
+	/// Repeated endings are kept, so one name can take more than one slot.
+	/// </summary>
+	private static string[] PrefixAll( string prefix, params string[] endings )
+	{
+		var names = new string[endings.Length];
+		for (int i = 0; i < endings.Length; i++)
+		{
+			names[i] = prefix + endings[i];
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns count names numbered consecutively from first. Numbers below ten get a leading
+	/// zero, as in 08; longer numbers are written as they are.
+	/// </summary>
+	private static string[] NumberedNames( string prefix, int first, int count )
+	{
+		var names = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			names[i] = prefix + (first + i).ToString("D2");
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The mobs that MobName and AttackName have in common. Every call builds a new array, so a
+	/// run-time change to one table does not reach the other.
+	/// </summary>
+	private static string[] RoadMobNames()
+	{
+		return new string[] {
+		"mob/mob-bike",
+		"mob/Empty_Mob"
+		};
+	}
 	
 	/// <summary>
 	/// Each assignment below replaces a field with a new array or a constant. Calling this again
@@ -42,11 +86,11 @@
 		
 		// The last two entries are the same path. Duplicates are kept as separate entries, so
 		// anything walking this array by index meets that street twice.
-		ActData.NewbieStreetName =  new string[] {
-		"street/street-act01-easy-road02-normal-01",
-		"street/street-act01-easy-road13-burning-01",
-		"street/street-act01-easy-road01-normal-01",		
-		"street/street-act01-easy-road01-normal-01"};
+		ActData.NewbieStreetName = PrefixAll(StreetPrefix,
+		"road02-normal-01",
+		"road13-burning-01",
+		"road01-normal-01",
+		"road01-normal-01");
 		
 		// Entries take two forms in one array: full prefab paths under street/, and tokens that
 		// start with random- followed by dash-separated numbers. Nothing else marks which form an
@@ -374,41 +418,29 @@
 		
 		// Fourteen paths. road01-normal-01 and road03-normal-01 each appear twice and take two
 		// slots each, while the three road10 variants (center, left and right) each have one slot.
-		ActData.RandomStreetName = new  string[]{
-		"street/street-act01-easy-road01-normal-01",
-		"street/street-act01-easy-road01-normal-01",
-		"street/street-act01-easy-road02-normal-01",
-		"street/street-act01-easy-road02-break-01",
-		"street/street-act01-easy-road03-normal-01",
-		"street/street-act01-easy-road03-normal-01",
-		"street/street-act01-easy-road09-bridge-01",
-		"street/street-act01-easy-road10-center-01",
-		"street/street-act01-easy-road10-left-01",
-		"street/street-act01-easy-road10-right-01",
-		"street/street-act01-easy-road08-360-01",
-		"street/street-act01-easy-road04-normal-01",
-		"street/street-act01-easy-road11-jump-01",
-		"street/street-act01-easy-road12-falltrap-01"				
-		};
+		ActData.RandomStreetName = PrefixAll(StreetPrefix,
+		"road01-normal-01",
+		"road01-normal-01",
+		"road02-normal-01",
+		"road02-break-01",
+		"road03-normal-01",
+		"road03-normal-01",
+		"road09-bridge-01",
+		"road10-center-01",
+		"road10-left-01",
+		"road10-right-01",
+		"road08-360-01",
+		"road04-normal-01",
+		"road11-jump-01",
+		"road12-falltrap-01");
 		
 		// Unlike the street arrays above, the job street and the boss street are each a single
 		// path.
-		ActData.JobStreetName = "street/street-act01-easy-road06-3wayinn-01";
-		ActData.BossStreetName = "street/street-act01-easy-roadend-end-01";
+		ActData.JobStreetName = StreetPrefix + "road06-3wayinn-01";
+		ActData.BossStreetName = StreetPrefix + "roadend-end-01";
 
 		// Ten mob paths, consecutive from mob/91000 to mob/91009.
-		ActData.BossName =  new string[] {
-		"mob/91000",
-		"mob/91001",
-		"mob/91002",
-		"mob/91003",
-		"mob/91004",
-		"mob/91005",
-		"mob/91006",
-		"mob/91007",
-		"mob/91008",
-		"mob/91009"		
-		};
+		ActData.BossName = NumberedNames("mob/", 91000, 10);
 
 		// 道具名稱
 		// 01-levelup
@@ -416,13 +448,12 @@
 		// 03-O
 		// 04-P
 		// 05-A
-		ActData.ItemName = new  string[]{
-		"item/item-a-none-levelup",
-		"item/item-a-none-words-D",
-		"item/item-a-none-words-O",
-		"item/item-a-none-words-P",
-		"item/item-a-none-words-A"
-		};
+		ActData.ItemName = PrefixAll("item/item-a-none-",
+		"levelup",
+		"words-D",
+		"words-O",
+		"words-P",
+		"words-A");
 		
 		// 道具機率 (幾分之一)
 		ActData.ItemProb = new int[] {0,0,0,0,0};				
@@ -436,29 +467,18 @@
 
 		// MobName and MobProb are parallel arrays: the weight at index i belongs to the name at
 		// index i. Keep the two arrays the same length when editing them.
-		ActData.MobName = new  string[]{
-		"mob/mob-bike",
-		"mob/Empty_Mob"
-		};
+		ActData.MobName = RoadMobNames();
 		
 		// The weights add up to 100: 60 for mob/mob-bike and 40 for mob/Empty_Mob.
 		ActData.MobProb = new  int[]{60,40};
 				
-		ActData.AttackName = new  string[]{
-		"mob/mob-bike",
-		"mob/Empty_Mob"
-		};
+		ActData.AttackName = RoadMobNames();
 		// AttackName lists the same two mobs as MobName, but with the weights reversed: 40 for
 		// mob/mob-bike and 60 for mob/Empty_Mob, again adding up to 100.
 		ActData.AttackProb = new  int[]{40,60};
 
 		// Four block item paths, numbered 08 to 11, which pair by index with BlockProb below.
-		ActData.BlockName = new  string[]{
-		"item/item-a-rush-block-08",
-		"item/item-a-rush-block-09",
-		"item/item-a-rush-block-10",
-		"item/item-a-rush-block-11"
-		};
+		ActData.BlockName = NumberedNames("item/item-a-rush-block-", 8, 4);
 		// Worked through: 45 + 45 + 5 + 5 = 100. Blocks 08 and 09 each carry nine times the weight
 		// of block 10 or block 11.
 		ActData.BlockProb = new  int[]{45,45,5,5};
